With team grouping switched on, the top companies statistic counts calls more than once. A company's own row already holds all its calls, yet the calls of its internal agents are added again, either to that row or to a team row beside it. Company figures come out too high and can push other rows out of the top five. Agents without a team, at a company that has no row yet, each produce a separate row with a dangling separator in its name. Each agent's calls should sit only in the row of each of their teams, or in one plainly named company row if they have none. Rows without calls should not appear.

With grouping on, the table already contains one row per top company, carrying that company's full call count, when the agent data arrives. The header comment describes what follows: each internal agent's calls are added to a row per company and team, or to the company's own row when no team is reported. Nothing takes those calls out of the company row first. The agents' calls are probably a breakdown of the same calls the company row was filled with, so the addition counts them a second time. That the two journal queries cover the same period and scope still has to be checked, but both receive the same command.

The simplest example is a company with 40 calls, all handled by one agent without a team. Today the company row starts at 40, gets another 40 and ends at 80. A mixed case is just as wrong: with 40 calls, agent A with 25 calls in team Sales and agent B with 10 calls and no team, the company row becomes 50 and the Sales row 25, so 75 calls are displayed for a company that has 40.

I want the agents' calls moved rather than added. Before any team row exists, I go over the agent rows once and subtract each agent's count from the matching company row. The existing distribution then puts the calls where they belong. In the mixed case the company row goes from 40 to 5, B's 10 calls come back and make it 15, and Sales gets 25, which is 40 again. In the simple case 40 goes to 0 and back to 40.

Doing the subtraction inside the distribution loop looks shorter, but it goes wrong for a company that has no row at the start. A teamless agent with 5 calls would create its row, and a later agent of the same company with 3 calls in a team would then take 3 out of a row that never contained them. A separate pass beforehand only meets the original company rows. Starting the company rows at zero is no better: calls that belong to no listed agent, the 5 in the mixed example, would vanish.

An agent can belong to several teams, and the calls then count in each of those teams. I leave that alone, because it is how a per-team view has to work. The subtraction runs once per agent row, not once per team, so A in two teams still costs the company row 25. The agent counts may also sum to more than the company count, for instance if a transferred call is counted for everyone who took it. I therefore keep the remaining figure from dropping below 0.

The second fault is in the name lookup. For an empty team the code searches for the plain company name, but if that row is absent the new row gets the name with the separator and nothing after it. The next teamless agent of that company searches for the plain name again, misses that row and creates another. Two such agents with 4 and 3 calls give two rows ending in the separator. If nameToFind is the plain company name whenever the team is empty, one lookup serves both cases, and the two agents share one row with 7.

Moving the calls has a side effect: a company whose calls all went to teams is left with a row at 0. Such a row could still fill one of the five places when there are few others, so I drop rows with a count of 0 before the sort and the cut. The filter looks at the count alone, so a team row at 0 would go as well, which suits a list of top callers. The header comment has to describe the new accounting too.

Another statistic requests the same top companies data from the journal source itself; since the query is untouched, its input stays as it is. A test should pin down the mixed case with 15 and 25, an agent in two teams, two teamless agents sharing one plainly named row, a company fully distributed to teams that disappears, and agent counts exceeding the company count without a negative row.

@@ -3,8 +3,9 @@
  * companies and the overall external and undefined call counts from the journal source,
  * subtracting each listed company from the external total to get a remainder. Without team
  * grouping the remainder becomes a localized "other" row. With grouping, each internal agent's
- * calls for a company are added to a row per company and team, or to the company's own row when
- * the user-group source reports no team; the table is then cut to the five highest rows. An
+ * calls for a company are taken out of the company's own row and added to a row per company and
+ * team, or put back into the company's own row when the user-group source reports no team. Rows
+ * left without calls are dropped and the table is then cut to the five highest rows. An
  * undefined row is appended last when such calls exist.
  */
 using System;
@@ -108,6 +109,22 @@
                     DataSet internalAgentsAsigned = GetDatasFromJournalDatasource(user, command, JounalSourceQuery.CompanyTop5InternalTeam);
                     IJallavikUCServerUserGroupDataSource userGroupSource = new JallavikAnalyticsDatasourceManager().GetUserGroupDataSource();
 
+                    // The company rows still hold all calls, including those of the agents. The
+                    // agents' calls are taken out once per agent before any team row exists, so
+                    // that the distribution below does not count them a second time.
+                    foreach (DataRow row in internalAgentsAsigned.Tables[0].Rows)
+                    {
+                        DataRow[] arrCompany = ds.Tables[0].Select("CompanyName='" + row["company"].ToString().Replace("'", "''") + "'");
+
+                        if (arrCompany.Length > 0)
+                        {
+                            // The agents' counts may sum to more than the company's count, so the
+                            // rest is kept from dropping below 0.
+                            int restCalls = (Int32)arrCompany[0]["CallCounter"] - (Int32)row["CallCounter"];
+                            arrCompany[0]["CallCounter"] = Math.Max(0, restCalls);
+                        }
+                    }
+
                     // iteriere über alle gefundenen Agenten zu der Firma
                     foreach (DataRow row in internalAgentsAsigned.Tables[0].Rows)
                     {
@@ -127,19 +144,18 @@
                         foreach (string teamName in teams)
                         {
                             // ermittle die evtl vorhandene Datenzeile
-                            string nameToFind = row["company"].ToString() + " <br> " + teamName;
+                            // The empty team stands for the company's own row, which carries the
+                            // plain company name without the separator.
+                            string nameToFind = row["company"].ToString();
+                            if (!string.IsNullOrEmpty(teamName))
+                            {
+                                nameToFind += " <br> " + teamName;
+                            }
                             // Single quotes are doubled so the name stays valid inside the Select
                             // filter expression.
                             DataRow[] arrFound = ds.Tables[0].Select("CompanyName='" + nameToFind.Replace("'", "''") + "'");
 
                             // als wird die aktuell für den Agenten zu verwendende DatenWhouseReihe ermitteln
-                            if (string.IsNullOrEmpty(teamName))
-                            {
-                                // For the empty team the plain company name is looked up instead;
-                                // if that row is absent, the new row below still gets the company
-                                // name followed by the separator and an empty team.
-                                arrFound = ds.Tables[0].Select("CompanyName='" + row["company"].ToString().Replace("'", "''") + "'");
-                            }
                             DataRow rowToUse = null;
 
                             if (arrFound.Length > 0)
@@ -168,6 +184,13 @@
                         }
                     }
                     // Ende der Aufteilung auf die Teams
+
+                    // A company whose calls all went to teams is left with 0 calls and must not
+                    // take one of the five places.
+                    foreach (DataRow emptyRow in ds.Tables[0].Select("CallCounter=0"))
+                    {
+                        ds.Tables[0].Rows.Remove(emptyRow);
+                    }
 
                     // Maximal 5 anzeigen
                     // sortiere mehr rows gegen Anrufzahl herunter
